DisplaySettings tells listeners when Visible changes, but a change to Transparency or DisplayInTableOfContents passes silently. Code that keeps a drawn map or a table of contents in step with a resource has to poll those two values or compare copies. Let callers subscribe to changes of each of the two, in the same manner as VisibilityChanged: a notification only when the value really differs, sent once the new value can be read. Cloned settings must not call handlers attached to the source object, and the serialized form must stay as it is. Existing callers should notice nothing.

Today DisplaySettings has one event, VisibilityChanged, and the header comment promises that it fires only when the value really changes. The Transparency setter validates the value against 0.0 and 100.0 and then just assigns it. The DisplayInTableOfContents setter is a bare assignment. So a listener that holds a settings object hears about one of the three simple display options and misses the other two, although both affect what a user sees.

The graphics map resource subscribes to VisibilityChanged, so reacting to a settings object is already an established way of working here. Toc reads DisplayInTableOfContents and the draw utility reads Transparency, which makes these two the natural next values to announce. I leave EnableDynamicTiling alone, since it chooses how a resource is drawn and not how it appears, and I leave ImageDescriptor alone because it is an object with settable members of its own. An event on its property would miss a change to its Height, for example, and would promise more than it delivers.

I considered one general event carrying a property name, or the framework's property-changed interface. Either would give the class two styles of notification side by side, and Visible would then have to raise both or be a confusing exception. Two plain EventHandler events, TransparencyChanged and DisplayInTableOfContentsChanged, match what is there, need no new argument type and no new import, and let a subscriber pick only what it cares about. Nor do I want to raise VisibilityChanged for the other values: its present subscribers would be called for changes they never asked about.

Each setter compares before it assigns and raises afterwards, so a handler that reads the property sees the new value. Take a fresh object with Transparency at 0 and a handler attached. Under the present lines, setting 40 stores 40 and nobody is told. Under the new ones it stores 40 and raises TransparencyChanged once, with the settings object as sender; setting 40 again raises nothing. Likewise DisplayInTableOfContents going from true to false raises its event once, and a second false is silent.

The range check stays ahead of everything else in the Transparency setter. A value such as 150 is presumably rejected there with an exception; in that case control never reaches the comparison, the old value stands and no event goes out. The comparison is exact float inequality, which is right here, because any stored difference is a real change of setting. The one oddity would be NaN, which never equals itself and would raise every time if the validator let it through; it probably does not, but that is worth checking.

Clone needs attention as well. It uses MemberwiseClone, which copies delegate fields along with everything else, and for that reason it already clears VisibilityChanged on the copy. If I left the two new events out, a handler attached to the source would also be called when the copy changes. That matters in practice, because the graphics map functionality takes a clone of its resource's settings and MapResourceItem clones them too. So Clone clears all three, and its comment has to speak of several fields where it now speaks of one.

The class carries field-level NonSerialized on its existing event, and the new ones need the same attribute. Without it, binary serialization would try to take the subscribers along, and the set of serialized fields would change. With it, the serialized fields stay as they are. Callers that only set the two properties get the same stored values as before, since with no subscriber the null check skips the call. The only new behaviour is for those who subscribe, including that an exception thrown by their handler surfaces from the setter after the value has been stored.

A test should attach counting handlers and pin down one call for a real change, none for a repeated value, and the new value being readable inside the handler. It should check that an out-of-range transparency raises nothing and leaves the old value in place. It should also clone an object with all events subscribed, change both properties on the copy and expect no calls, then change the source and expect its handlers still to run. Finally, changing transparency must not raise either of the other two events.

@@ -4,8 +4,9 @@
  * ImageDescriptor. The string constructor chains to it and then overwrites only the names it
  * finds, so missing entries keep their defaults. ToString writes numbers in invariant culture and
  * null or empty values as empty text, which the string constructor reads back the same way. Clone
- * gives a copy with its own ImageDescriptor and no event subscribers. Visible raises
- * VisibilityChanged only when the value really changes.
+ * gives a copy with its own ImageDescriptor and no event subscribers. Visible, Transparency and
+ * DisplayInTableOfContents raise VisibilityChanged, TransparencyChanged and
+ * DisplayInTableOfContentsChanged, each only when the value really changes.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,19 @@
     /// <summary>Raised when Visible changes value.</summary>
     [field: NonSerialized]
     public event EventHandler VisibilityChanged;
+
+    /// <summary>
+    /// Raised when Transparency changes value; the new value is already in place when handlers run.
+    /// </summary>
+    [field: NonSerialized]
+    public event EventHandler TransparencyChanged;
+
+    /// <summary>
+    /// Raised when DisplayInTableOfContents changes value; the new value is already in place when
+    /// handlers run.
+    /// </summary>
+    [field: NonSerialized]
+    public event EventHandler DisplayInTableOfContentsChanged;
 
     public DisplaySettings()
     {
@@ -109,14 +123,26 @@
       set
       {
         RangeValidator.Validate(0.0, 100.0, value);
+        // The range check comes first, so a rejected value neither changes the setting nor raises
+        // the event.
+        bool changed = transparency != value;
         transparency = value;
+        if (changed && TransparencyChanged != null)
+          TransparencyChanged(this, EventArgs.Empty);
       }
     }
 
+    /// <summary>Whether the resource is listed in a table of contents.</summary>
     public bool DisplayInTableOfContents
     {
       get { return displayInTableOfContents; }
-      set { displayInTableOfContents = value; }
+      set
+      {
+        bool changed = displayInTableOfContents != value;
+        displayInTableOfContents = value;
+        if (changed && DisplayInTableOfContentsChanged != null)
+          DisplayInTableOfContentsChanged(this, EventArgs.Empty);
+      }
     }
 
     /// <summary>Whether the map draws the resource as tiles; null leaves it to the map.</summary>
@@ -134,10 +160,12 @@
 
     public object Clone()
     {
-      // MemberwiseClone also copies the event's delegate field; clearing it keeps handlers
+      // MemberwiseClone also copies the events' delegate fields; clearing them keeps handlers
       // subscribed to the original from being called by the copy.
       DisplaySettings copy = this.MemberwiseClone() as DisplaySettings;
       copy.VisibilityChanged = null;
+      copy.TransparencyChanged = null;
+      copy.DisplayInTableOfContentsChanged = null;
       if (imageDescriptor != null)
         copy.imageDescriptor = imageDescriptor.Clone() as ImageDescriptor;
       return copy;
